Once the player taps synthesis in the tutorial, the screen sends the tutorial step, then the mixing request, and waits for the answer, all without writing anything to the console. If one stage stalls or returns something unexpected, the button just stays disabled and nobody can tell where the flow stopped. Please make the flow traceable in the console: the tap, both server calls with how long they take, the cards sent, the result, a second attempt that gets ignored, and a response of the wrong kind. What the player sees and what is sent must stay the same.

The synthesis flow is a chain of four stages: OnSynthesis, CoStepTutorial, SendSynthesisProtocol and OnReceiveSynthesis. Each hands over to the next, and none of them says so anywhere. CoStepTutorial sets _isSendRequest to true and disables synthesisButton before it waits on the step call, and nothing after that wait sets either of them back. So a stall in the step call and a lost mixing response look alike from outside: a dead button and an empty console.

The need is therefore one line at each handover, so that the last line in the console names the last stage reached. I keep to handovers and stay away from anything that runs every frame, because a per-frame message would bury the few that matter. A normal run gives six lines: tap, step request, step finished, mixing request, response arrived, result applied. All of them start with the same LogTag, so they can be filtered as one group, and each passes the component as context, so clicking a line in the editor leads to the object.

CoStepTutorial already reads the current step into prevSttep, and between there and the mixing request nothing uses the value. It is exactly what a trace wants, so the step request line prints it next to T07_QuestBattle_05. After the wait I print the step that userData holds at that moment. I deliberately do not compare it with the target or raise a warning, because whether StepTutorial writes the new step into userData by the time it finishes still has to be checked. A plain value is honest in either case.

The ignored second attempt deserves its own message. When _isSendRequest is already true the coroutine ends without doing anything, which is right for the player but puzzling for whoever reads a log with two taps and one request. An else branch with a warning covers it. It does not reset the flag or retry, since that would change the flow and not just describe it.

For the mixing request I log after beforeBaseCard has been cloned and just before TDProtocolManager.Request. At that point the base, the cost in money and the materials are all settled. Materials appear in list order, because the screen treats that order as meaningful. Suppose the base has seqId 3, cardId 12, level 5 and rarity 1, and money holds 10000. Today that request leaves no trace. With the new lines the console shows "mixing request: base=(seqId:3 cardId:12 lv:5 rarity:1), cost=10000" followed by each material in the same form.

Timing needs some care. OnReceiveSynthesis first hides the arrow and then yields on the guide message moving away, so a duration taken beside SetMixingCardResponse would include that movement. I take it at the very top of the handler instead. _requestTime is set afresh for each of the two calls, so the step time and the mixing time do not add up into one figure. I use realtimeSinceStartup because it ignores time scale.

The cast to ProtocolService.MixingCard can give null, and the present lines then hand null to SetMixingCardResponse and later read response from it. That ends in an exception that says nothing about what arrived. I add an error line with the actual protocolService and leave the following lines as they are. Returning early is the obvious alternative, but it would turn a loud failure into a quiet one and leave the player on the same stuck screen, so recovery is a separate decision.

For the result line I look up the card in userData by the seqId of beforeBaseCard, the same lookup the result screen does, and print before and after side by side. With a level 5 base that reaches level 7, the line reads lv:5 in before and lv:7 in after, next to successLv. A missing card prints as "none", which is itself a useful finding. If the scene is torn down during the guide movement, beforeBaseCard may be null, so I skip the lookup then. A log line must never be the reason PlayComposition does not start.

DescribeCard and DescribeMaterials keep the text uniform, and DescribeCard accepts null so that no call site needs its own check. Joining through a string array works on older Unity runtimes, where string.Join takes only arrays. In the tap line I also print haveHigh and haveLv, since OnSynthesis has both at hand and they tell whether high-rarity or levelled materials are involved.

A check should capture the console for one normal run and pin down the six lines in order, with the request line listing the same seqIds as materialCards. A second start while the first is pending should give exactly one warning and no second request. A response of another type should give the error line and then fail where it fails today. The animation should still start after a good response.

@@ -156,6 +156,14 @@
 	
 	private bool _isShowSelect = false;
 	private bool _isSendRequest = false;
+	/// <summary>
+	/// Prefix of every log line of the synthesis flow, so one run can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[Tutorial_CardSynthesis]";
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest server request was sent. Used only for logging.
+	/// </summary>
+	private float _requestTime;
 	/// <summary>
 	/// For this tutorial flow, four materials count as done. Update then guides to the back button,
 	/// and HideCardSelector starts the synthesis explanation.
@@ -550,8 +558,38 @@
 			}
 		}
 		
+		Debug.Log(string.Format("{0} synthesis tapped: base=({1}), materials={2}, haveHigh={3}, haveLv={4}",
+			LogTag, DescribeCard(baseCard), materialCards.Count, haveHigh, haveLv), this);
+
 		// Starts the step-then-synthesis sequence directly.
 		SendTutorialStepProtocol();
+	}
+
+	/// <summary>
+	/// Short text of one card for the log. Accepts null.
+	/// </summary>
+	private static string DescribeCard(TDCardData cardData)
+	{
+		if (cardData == null)
+		{
+			return "none";
+		}
+
+		return string.Format("seqId:{0} cardId:{1} lv:{2} rarity:{3}",
+			cardData.seqId, cardData.cardId, cardData.level, cardData.rarity);
+	}
+
+	/// <summary>
+	/// Short text of all materials for the log, in selection order.
+	/// </summary>
+	private string DescribeMaterials()
+	{
+		string[] cards = new string[materialCards.Count];
+		for (int i = 0; i < materialCards.Count; i++)
+		{
+			cards[i] = "(" + DescribeCard(materialCards[i]) + ")";
+		}
+		return string.Join(", ", cards);
 	}
 
 	// 確認ダイアログ
@@ -582,12 +620,21 @@
 
 			synthesisButton.isEnabled = false;
 			TDTutorialStep prevSttep = TDDataManager.instance.userData.tutorialStep;
+			_requestTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("{0} step request: {1} -> {2}", LogTag, prevSttep, TDTutorialStep.T07_QuestBattle_05), this);
 
 			// The step request must finish before the synthesis request is sent.
 			yield return TDTutorialUtility.StepTutorial(this, TDTutorialStep.T07_QuestBattle_05);
 
+			Debug.Log(string.Format("{0} step request finished: step={1}, {2:F2}s",
+				LogTag, TDDataManager.instance.userData.tutorialStep, Time.realtimeSinceStartup - _requestTime), this);
+
 			//合成プロトコル送信
 			SendSynthesisProtocol();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0} synthesis ignored: a request was already started", LogTag), this);
 		}
 	}
 
@@ -615,6 +662,10 @@
 		//合成後の基礎情報取得のために退避
 		beforeBaseCard = baseCard.Clone() as TDCardData;
 
+		_requestTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0} mixing request: base=({1}), cost={2}, materials={3}",
+			LogTag, DescribeCard(beforeBaseCard), money, DescribeMaterials()), this);
+
 		// プロトコルを送信する
 		TDProtocolManager.Request(prt);
 	}
@@ -624,6 +675,9 @@
 	/// </summary>
 	public IEnumerator OnReceiveSynthesis(CommonProtocolEvent prt_event)
 	{
+		// Logged before the first yield, so the time does not include the guide moving away.
+		Debug.Log(string.Format("{0} mixing response arrived: {1:F2}s", LogTag, Time.realtimeSinceStartup - _requestTime), this);
+
 		_naviArrow.HideArrow (false);
 		yield return _naviMessage.Move (NaviCharacter.Position.BottomOut, NaviCharacter.Position.None);
 
@@ -632,10 +686,21 @@
 		// The listener is removed first, and then userData is updated from the response before the
 		// animation reads it.
 		var prt_MixingCard = prt_event.protocolService as ProtocolService.MixingCard;
+		if (prt_MixingCard == null)
+		{
+			// Nothing is skipped here. The lines below fail on null, and this tells why.
+			Debug.LogError(string.Format("{0} unexpected mixing response: [{1}]", LogTag, prt_event.protocolService), this);
+		}
 		TDDataManager.instance.userData.SetMixingCardResponse(prt_MixingCard);
 
 		//演出用結果設定
 		_synthesisResult.successLv = prt_MixingCard.response.successLv;
+
+		TDCardData afterCard = beforeBaseCard != null
+			? TDDataManager.instance.userData.cardData.Find(o => o.seqId == beforeBaseCard.seqId)
+			: null;
+		Debug.Log(string.Format("{0} mixing applied: successLv={1}, before=({2}), after=({3})",
+			LogTag, prt_MixingCard.response.successLv, DescribeCard(beforeBaseCard), DescribeCard(afterCard)), this);
 
 		//合成演出
 		composition.PlayComposition ();
